A wingman's place beside the main plane is fixed from the moment it flies in. The game cannot widen, tighten or drop back the formation during play without spawning the wingman again. We want to give a flying wingman a new x offset and y position, and have it glide there at its usual pace, downwards as well as upwards. It should also come to rest exactly on its place; today it can rock from side to side around it, which would spoil any formation change. Wingmen that are leaving should carry on leaving.

The follow branch of update compares the wingman with two stored values, xOffset and yPosition. Horizontally it moves by SPEED, 0.5, towards mainPlane.position.x + xOffset from either side. Vertically it only ever subtracts 2 while position.y is greater than yPosition. That suits the entry described in the header comment, where init places the wingman at yPosition + 120 and it climbs into place. It does not suit a formation that changes later.

Two things stand in the way. First, the class offers no way to replace the pair of values in flight: init does take them, but by the header's account it also puts the wingman back at its starting point, and it ends by adding a new game object. Second, even with a larger yPosition stored, update would not react. A wingman at y 200 that is given yPosition 215 fails the test 200 > 215 and stays at 200 for good, so a drop back needs a downward step as well as a setter.

The horizontal easing has a flaw that matters more once positions can change. It always takes a full step, however close the target is. With the target at 100 and the wingman at 100.3, it goes to 99.8, then back to 100.3, and so on for as long as the main plane holds still. An arbitrary new offset, or a main plane stopping between half-unit steps, leads straight into that. Giving the vertical axis a downward step in the same style would bring the same rocking there, with a step of 2, so I want both axes to stop on the target.

I add setFormationPosition, which takes an x offset and a y position and only stores them. The easing in update does the rest on the following calls, so the wingman glides instead of jumping. I considered writing plane.position directly, but that would make it snap into place. I also considered a separate transition state with its own timer, but the follow branch already is a transition towards two numbers, and a second mechanism would have to be reconciled with a main plane that keeps moving.

In update, each axis gets three outcomes: more than one step above the target moves down by a step, more than one step below moves up by a step, and anything within a step is set to the target. For x the step remains SPEED; for y I name the existing 2 as CLIMB_SPEED, since it is now used in several comparisons. The 100.3 example is neither above 100.5 nor below 99.5, so it lands on 100 and stays. The 200 to 215 example runs 202, 204 and so on to 214, then lands on 215 on the eighth update. A distance of exactly one step lands on the target, as it does today.

The ordinary entry keeps its pace: 120 units at 2 per update still takes sixty updates for a whole-number yPosition. The visible difference for existing wingmen is that the sideways rocking goes away; a fractional yPosition can no longer be overshot through rounding either. When the target moves faster than 0.5 per update, the wingman still lags behind it just as before.

Because the setter touches only the two numbers, it is harmless in other states. During the entry climb the wingman simply heads for the new place. Once it is leaving, the follow branch is not taken, so the stored values have no effect on its departure. HelperPlanes builds its six wingmen with the engine and tts arguments, and that constructor stays as it is. Something there will probably have to call the new method before a player sees a formation change.

A test should pin down the drop from 200 to 215 including the final short step, a climb to a smaller y, and a sideways change that ends on the exact sum of main plane x and offset. It should also check that a wingman 0.3 from its target settles in one update and does not move on the next, and that a new position given while leaving does not pull it back. The header comment describes only the upward easing, so I bring it in line.

@@ -1,7 +1,9 @@
 /*
  * Manages one wingman plane spawned from a screen-relative template. init places it at yPosition +
- * 120 beside the main plane, and update eases it to its x offset at 0.5 and up to yPosition at 2
- * per update. If the main plane is gone, inactive, dead or its id differs, update kills the
+ * 120 beside the main plane, and update eases it to its x offset at 0.5 and up or down to
+ * yPosition at 2 per update, stopping exactly on both. setFormationPosition gives it a new x
+ * offset and yPosition in flight.
+ * If the main plane is gone, inactive, dead or its id differs, update kills the
  * wingman; setLeaving instead releases it into world coordinates. init must run before update,
  * kill or setLeaving, since plane is set only there.
  */
@@ -14,6 +16,8 @@
 	public class HelperPlane
 	{
 		private const float SPEED = 0.5f;
+		
+		private const float CLIMB_SPEED = 2f;
 		
 		private Engine engine;
 		
@@ -59,6 +63,14 @@
 			plane = engine.gameObjectManager.addObject(2, planeInit, script);
 		}
 		
+		// Moves the wingman to another place in the formation. Only the target changes here; update
+		// eases the plane towards it. A leaving wingman no longer follows, so it is not affected.
+		public void setFormationPosition(float xOffset, float yPosition)
+		{
+			this.xOffset = xOffset;
+			this.yPosition = yPosition;
+		}
+		
 		public void kill()
 		{
 			plane.dead = true;
@@ -96,17 +108,31 @@
 			}
 			else
 			{
-				if (plane.position.x > mainPlane.position.x + xOffset)
+				// Within one step of the target the plane is put right on it, so that it does not
+				// rock from one side to the other.
+				if (plane.position.x > mainPlane.position.x + xOffset + SPEED)
 				{
 					plane.position.x -= SPEED;
 				}
-				else if (plane.position.x < mainPlane.position.x + xOffset)
+				else if (plane.position.x < mainPlane.position.x + xOffset - SPEED)
 				{
 					plane.position.x += SPEED;
 				}
-				if (plane.position.y > yPosition)
+				else
 				{
-					plane.position.y -= 2;
+					plane.position.x = mainPlane.position.x + xOffset;
+				}
+				if (plane.position.y > yPosition + CLIMB_SPEED)
+				{
+					plane.position.y -= CLIMB_SPEED;
+				}
+				else if (plane.position.y < yPosition - CLIMB_SPEED)
+				{
+					plane.position.y += CLIMB_SPEED;
+				}
+				else
+				{
+					plane.position.y = yPosition;
 				}
 			}
 		}
